The text builders in this facade hand back their result in different shapes: a string for one entry, an ArrayList for most lists, but a single string for the list form of InsertUpdateSqlForValue. A caller assembling one batch must remember which is which, and adding an ArrayList result as one element compiles yet nests it.

Let callers have the text from AddSql, UpdateSql, InsertUpdateSqlForValue, WrieteRzSql and WrieteRzTotalSql placed at the end of an ArrayList they already hold, always as a flat sequence. An insert-or-update over a list that yields no text should add nothing. Existing calls must behave as before.

The builders here each forward to SjYcfYfxxKcfbMxLogDal and return what it gives. That is fine for a caller who wants one piece of text and nothing else. It is awkward for a caller who is collecting several pieces into one batch, because the return type changes from method to method and the facade gives no help in joining the results.

The shapes are easy to mix up. UpdateSql for a single model returns a string, while AddSql and UpdateSql for a List return a System.Collections.ArrayList. WrieteRzSql returns a string, and its list counterpart WrieteRzTotalSql returns an ArrayList. InsertUpdateSqlForValue breaks that pattern, since it returns a string for one model and also a string for a whole List.

The cause of the trouble is that ArrayList is untyped. ArrayList.Add takes an object, so passing it the result of AddSql(List) compiles without complaint and stores the inner ArrayList as one element. The mistake only shows when something later walks the batch expecting strings. The opposite slip, passing the string from InsertUpdateSqlForValue(List) to AddRange, is at least a compile error, because a string is not an ICollection.

Take a batch that already holds two strings, and suppose AddSql(List) returns an ArrayList of three strings for three entries. Today a caller who writes Add around that result gets a batch with Count 3, whose third element is an ArrayList. With the new form the caller passes the batch as the last argument, AddRange copies the elements, and Count is 5 with five strings in order.

So I want each of these builders to have a form that takes the caller's sqlList and appends to it. The choice between Add and AddRange then sits next to the DAL call, where the return type is known, and the caller no longer has to make it. The rule becomes the same for all of them: whatever was in sqlList stays where it is, and the new text follows it.

I considered changing the return types so that everything gives an ArrayList. That would break any code that assigns InsertUpdateSqlForValue or WrieteRzSql to a string, so it is out. A general helper that accepts an object and checks whether it is a string or a list would also work, but it would move a compile-time fact to run time and leave callers wrapping every call themselves.

Overloads under the existing names fit better than new names, because the caller already knows which text it wants and only the destination differs. Each overload has exactly one more parameter than the method it accompanies. An existing call therefore cannot bind to it, even when it passes a literal null for strMsg, and no present call becomes ambiguous. The new forms return void, since the result is in the list the caller supplied.

The list form of InsertUpdateSqlForValue needs separate thought. Because it returns one string for all entries, that string goes in as one element, and I do not try to split it. Splitting on a separator would be guesswork about the text the DAL writes, and a separator inside a value would break it.

That same method has an edge case the others lack. For an empty List there is probably nothing to write, and a method typed as string would then give null or an empty string. Appending that would put a blank element into the batch, which whatever runs the batch would probably reject. I therefore append only when string.IsNullOrEmpty is false. With a batch of two strings and a result of "", an unconditional Add would leave Count at 3 with a blank at the end, while the guarded form leaves it at 2. The existing form that returns the string still hands back the empty text unchanged.

For the builders that give an ArrayList, an empty result needs no condition, because AddRange with an empty collection leaves the target as it was. Whether the DAL could return null there instead of an empty ArrayList still has to be checked. If it did, AddRange would throw ArgumentNullException, and I would rather see that than hide it. The single-model forms also append without a condition, because one entry should always produce text.

Failure order matters to someone building a batch. In every new form the DAL call finishes before sqlList is touched, since it is either an argument to Add or AddRange or is stored in a local first. If the DAL throws, the batch still holds exactly what it held before the call. A null sqlList is a caller error, and I leave it to surface as one, in keeping with a facade whose header says nothing is validated.

The header comment has to change as well. It says that all methods follow one pattern, passing identical arguments and returning the result unchanged. The appending forms neither pass sqlList on nor return anything, so the header must name them as the exception. The remark that nothing is validated, cached or caught stays true, because skipping empty text is a decision about what to append and not a check on the input.

The log builders need both halves of the work. WrieteRzSql for one SjYcfYfxxKcfbMxEntry appends one string, and WrieteRzTotalSql appends one element for each element the DAL returns. Czy, status and strMsg go through in the same order as before. I keep the name WrieteRzTotalSql for the list form instead of folding it into WrieteRzSql, so a reader can still pair each appending form with the one it extends.

Tests should start from a list that already holds a marker string, and check that the marker stays at index 0 and that every element after the call is a string. For the list forms of AddSql, UpdateSql and WrieteRzTotalSql, the appended part should equal, element by element, what the returning form gives for the same input, provided the text carries no generated id or time. For InsertUpdateSqlForValue one case should use several entries and expect exactly one more element, and another should use input that yields no text and expect an unchanged Count.

@@ -2,7 +2,9 @@
  * Passes each call for SjYcfYfxxKcfbMxLogEntry records straight to the static
  * SjYcfYfxxKcfbMxLogDal class, with identical arguments, and returns its result unchanged. Reads,
  * the existence check, writes, text builders and the WrieteRz methods, which take
- * SjYcfYfxxKcfbMxEntry, all follow this one pattern. Nothing is validated, cached or caught here.
+ * SjYcfYfxxKcfbMxEntry, all follow this one pattern. The exception is the text builder overloads
+ * whose last parameter is sqlList: they put the text from the DAL at the end of that list and
+ * return nothing. Nothing is validated, cached or caught here.
  */
 using DataModels;
 using DataAccess;
@@ -88,6 +90,27 @@
             return SjYcfYfxxKcfbMxLogDal.AddSql(List);
         }
 
+        /// <summary>
+        /// Puts the text for one entry at the end of sqlList, so it can join a batch that the
+        /// caller is already building. Nothing here runs it.
+        /// </summary>
+        /// <param name="model">The entry to build the text for</param>
+        /// <param name="sqlList">The caller's batch; what it already holds is kept</param>
+        public static void AddSql(SjYcfYfxxKcfbMxLogEntry model, System.Collections.ArrayList sqlList)
+        {
+            sqlList.Add(SjYcfYfxxKcfbMxLogDal.AddSql(model));
+        }
+
+        /// <summary>
+        /// Puts every text the DAL builds for List at the end of sqlList, each as its own element.
+        /// </summary>
+        /// <param name="List">The entries to build the texts for</param>
+        /// <param name="sqlList">The caller's batch; what it already holds is kept</param>
+        public static void AddSql(List<SjYcfYfxxKcfbMxLogEntry> List, System.Collections.ArrayList sqlList)
+        {
+            sqlList.AddRange(SjYcfYfxxKcfbMxLogDal.AddSql(List));
+        }
+
         public static string UpdateSql(SjYcfYfxxKcfbMxLogEntry model)
         {
             return SjYcfYfxxKcfbMxLogDal.UpdateSql(model);
@@ -96,6 +119,26 @@
         public static System.Collections.ArrayList UpdateSql(List<SjYcfYfxxKcfbMxLogEntry> List)
         {
             return SjYcfYfxxKcfbMxLogDal.UpdateSql(List);
+        }
+
+        /// <summary>
+        /// Puts the text for one entry at the end of sqlList. Nothing here runs it.
+        /// </summary>
+        /// <param name="model">The entry to build the text for</param>
+        /// <param name="sqlList">The caller's batch; what it already holds is kept</param>
+        public static void UpdateSql(SjYcfYfxxKcfbMxLogEntry model, System.Collections.ArrayList sqlList)
+        {
+            sqlList.Add(SjYcfYfxxKcfbMxLogDal.UpdateSql(model));
+        }
+
+        /// <summary>
+        /// Puts every text the DAL builds for List at the end of sqlList, each as its own element.
+        /// </summary>
+        /// <param name="List">The entries to build the texts for</param>
+        /// <param name="sqlList">The caller's batch; what it already holds is kept</param>
+        public static void UpdateSql(List<SjYcfYfxxKcfbMxLogEntry> List, System.Collections.ArrayList sqlList)
+        {
+            sqlList.AddRange(SjYcfYfxxKcfbMxLogDal.UpdateSql(List));
         }
 
         /// <summary>
@@ -107,11 +150,36 @@
             return SjYcfYfxxKcfbMxLogDal.InsertUpdateSqlForValue(model);
         }
 
+        /// <summary>
+        /// Puts the insert-or-update text for one entry at the end of sqlList.
+        /// </summary>
+        /// <param name="model">The entry to build the text for</param>
+        /// <param name="sqlList">The caller's batch; what it already holds is kept</param>
+        public static void InsertUpdateSqlForValue(SjYcfYfxxKcfbMxLogEntry model, System.Collections.ArrayList sqlList)
+        {
+            sqlList.Add(SjYcfYfxxKcfbMxLogDal.InsertUpdateSqlForValue(model));
+        }
+
         public static string InsertUpdateSqlForValue(List<SjYcfYfxxKcfbMxLogEntry> List)//存在则更加存在的更新
         {
             return SjYcfYfxxKcfbMxLogDal.InsertUpdateSqlForValue(List);
         }
 
+        /// <summary>
+        /// The DAL builds one string for the whole List, so sqlList grows by one element, or by
+        /// none when that string is null or empty.
+        /// </summary>
+        /// <param name="List">The entries to build the text for</param>
+        /// <param name="sqlList">The caller's batch; what it already holds is kept</param>
+        public static void InsertUpdateSqlForValue(List<SjYcfYfxxKcfbMxLogEntry> List, System.Collections.ArrayList sqlList)
+        {
+            string sql = SjYcfYfxxKcfbMxLogDal.InsertUpdateSqlForValue(List);
+            if (!string.IsNullOrEmpty(sql))
+            {
+                sqlList.Add(sql);
+            }
+        }
+
 		/// <summary>
 		/// Removes by key alone; the overload below takes whole entries instead.
 		/// </summary>
@@ -138,6 +206,15 @@
         public static string WrieteRzSql(SjYcfYfxxKcfbMxEntry model, loginCzy Czy, string status, string strMsg)
         {
             return SjYcfYfxxKcfbMxLogDal.WrieteRzSql(model, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// Puts the log text for one entry at the end of sqlList, after what it already holds, so
+        /// the log can go into the same batch as the caller's other texts.
+        /// </summary>
+        public static void WrieteRzSql(SjYcfYfxxKcfbMxEntry model, loginCzy Czy, string status, string strMsg, System.Collections.ArrayList sqlList)
+        {
+            sqlList.Add(SjYcfYfxxKcfbMxLogDal.WrieteRzSql(model, Czy, status, strMsg));
         }
 
         /// <summary>
@@ -148,5 +225,14 @@
         {
             return SjYcfYfxxKcfbMxLogDal.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Puts every log text the DAL builds for List at the end of sqlList, each as its own
+        /// element, after what sqlList already holds.
+        /// </summary>
+        public static void WrieteRzTotalSql(List<SjYcfYfxxKcfbMxEntry> List, loginCzy Czy, string status, string strMsg, System.Collections.ArrayList sqlList)
+        {
+            sqlList.AddRange(SjYcfYfxxKcfbMxLogDal.WrieteRzTotalSql(List, Czy, status, strMsg));
+        }
 	}
 }
